When a player confirms a new chunk title or username, the typed text is handed on exactly as entered, including leading and trailing spaces and doubled or pasted whitespace inside it. Names that look the same can then differ, and a name made only of spaces does not look empty to the code that receives it. Confirmed names should arrive without outer whitespace and with single spaces between words. A name confirmed without any change must come back exactly as it was, cancelling must report the raw text as today, and other windows built on this one must keep their text untouched.

Both name dialogs end in the same place. `ViewOnClosed` closes the window on Positive and then passes `_view.InputText` straight to `OnClosed`, so whatever is in the field reaches the handler character for character. Nothing on that path looks at whitespace. The two Show methods hand the view a starting text and options, but they leave no trace of what kind of input is being collected once the view is up.

For names that is a poor fit. A trailing space is invisible in the field and easy to leave behind, and a paste can bring in tabs or doubled spaces. The account and options controllers both use this window for the nickname, and the rented chunks window uses it for chunk titles, so tidying in each caller would mean writing the same rule three times. The dialog is the one point all three share, which makes it the natural home for the rule.

The rule itself is small: drop whitespace at both ends and turn every inner run of whitespace into one plain space. `Trim` alone would handle the ends but leave "Iron   Mine" and "Iron Mine" as two different titles, which is the same confusion in another position. I walk the characters once with a `StringBuilder`. A whitespace character only marks a space as pending, and only if something has already been written, and the space is written when the next visible character arrives. Leading and trailing runs therefore vanish without separate handling.

The rule must not apply to everything that passes through this method. The chat, problem report and screenshot controllers derive from this class, and a message can have deliberate spacing or line breaks. If `ViewOnClosed` tidied unconditionally, any text they send through the base path would change. So I keep a private flag, `_tidyOnConfirm`, which is false by default and is set only by `ShowChunkTitleInputDialog` and `ShowUsernameInput`. The slider controller overrides `ViewOnClosed`, and the tidying is reached only from the base version of that method.

The flag is not cleared after a dialog finishes. For the plain input window that does no harm, because both of its Show methods want the same treatment. It would matter only for a derived controller that calls one of the inherited name dialogs and later shows its own window on the same instance. The derived controllers probably never do that, but it is worth a check. Clearing the flag on close would bring its own problem, since a non-Positive button does not call `Close` here and a Positive may still follow for the same dialog.

An existing name needs care. Suppose the stored nickname is "A  B" with two spaces and the player opens the dialog and confirms without typing. Tidying would return "A B", which renames the player although they changed nothing. I therefore remember the starting text in `_initialText` and return the field's content as it is when the two are equal. Once the player edits the name, the new value is theirs and is tidied. If the view itself alters the starting text, for instance to fit a length limit, the comparison fails and the text is tidied like any other changed name.

Buttons other than Positive keep today's behaviour. On a cancel the handler receives the raw field content along with the button. Nothing has been accepted at that point, so there is no name to clean up, and leaving the value alone keeps the effect of this feature limited to confirmations.

Take a username dialog opened with "Bob" where the player types "  Bob   Smith " and confirms. At present the handler gets "  Bob   Smith " with all its spaces. With the new code the flag is set, the button is Positive and the text differs from "Bob", so the walk skips the two leading spaces, writes "Bob", reduces the three inner spaces to one, writes "Smith" and never writes the trailing space. The handler gets "Bob Smith". If the player cancels instead, it still gets the typed text in full.

A field holding only three spaces is the other case worth following. Today the handler receives those three spaces, which an emptiness check lets through. With the new code nothing visible is ever written, so the handler receives an empty string, the same value a cleared field gives. The window still closes on Positive, because rejecting an empty name is a decision for the handler. A null or empty `InputText` is returned as it is, so the walk never runs on null.

The length limit is unaffected. Tidying only drops characters or swaps one whitespace character for one space, so a text that fits within `maxChars` still fits afterwards. The order of events also stays the same: the text is still read after `Close`, and the handler is still called last.

Tests with a fake view should pin down both name dialogs: a padded name on Positive, an inner run containing a tab, a spaces-only entry, and the same padded name on a non-Positive button. One more should confirm the untouched "A  B" and expect both spaces back. The last should raise the view's close event without calling either Show method and expect the raw text, since that protects the derived windows.

@@ -1,12 +1,14 @@
 /*
  * Drives a modal single-line text-input window. The Show methods set the title, optional message,
  * initial text, button labels and options, then show the view. When the view closes, the window is
- * closed on Positive only. Closed then receives the button and the view's current InputText, and
- * adding a handler replaces the earlier one.
+ * closed on Positive only. Closed then receives the button and the view's current InputText, with
+ * stray whitespace tidied when a changed name is confirmed. Adding a handler replaces the earlier
+ * one.
  */
 namespace Planet.Controller.Shared.Windows.InputWindow
 {
    using System;
+   using System.Text;
    using Planet.Controller.Shared.AdsTools;
    using static Planet.Enums.LangResources;
    using Planet.Enums.View;
@@ -21,6 +23,16 @@
       /// Holds at most one handler, because the add accessor clears it before adding.
       /// </summary>
       private Action<WindowButtonType, string> _closed;
+
+      /// <summary>
+      /// The text a name dialog starts with. Confirming it unchanged returns it as it is.
+      /// </summary>
+      private string _initialText;
+
+      /// <summary>
+      /// Set by the name dialogs only, so that text of derived windows is never altered.
+      /// </summary>
+      private bool _tidyOnConfirm;
 
       public InputWindowController(IViewStack viewStack, IInputWindowView view, IModalViewStack modalViewStack, IAdsToolsController adsToolsController)
          : base(view, viewStack, modalViewStack, adsToolsController)
@@ -56,6 +68,8 @@
 
       public void ShowChunkTitleInputDialog(string currentName)
       {
+         _initialText = currentName;
+         _tidyOnConfirm = true;
          // The current name becomes the initial input text.
          _view.SetParameters(Messages.EnterChunkTitle, null, currentName, Windows.Ok, Windows.Cancel, 0, true, true);
          ShowView();
@@ -63,6 +77,8 @@
 
       public void ShowUsernameInput(string nickname, int maxChars, bool showMessage = true)
       {
+         _initialText = nickname;
+         _tidyOnConfirm = true;
          // Both button labels are null here. The message line is omitted when showMessage is
          // false.
          _view.SetParameters(Messages.EnterNameLabel, showMessage ? Messages.EnterNameMessage : null, nickname, null, null, maxChars, true, true);
@@ -83,8 +99,50 @@
          }
 
          // The text is read after Close on Positive, so it is the value in the view when it
-         // closed.
-         OnClosed(windowButtonType, _view.InputText);
+         // closed, tidied if it is a changed name.
+         OnClosed(windowButtonType, GetResultText(windowButtonType));
+      }
+
+      private string GetResultText(WindowButtonType button)
+      {
+         var text = _view.InputText;
+         var isConfirmedName = _tidyOnConfirm && button == WindowButtonType.Positive;
+
+         if (!isConfirmedName || string.IsNullOrEmpty(text) || text == _initialText)
+         {
+            return text;
+         }
+
+         return TidyText(text);
+      }
+
+      /// <summary>
+      /// Drops whitespace at both ends and turns each inner run of it into one space.
+      /// </summary>
+      private static string TidyText(string text)
+      {
+         var builder = new StringBuilder(text.Length);
+         var spacePending = false;
+
+         foreach (var symbol in text)
+         {
+            if (char.IsWhiteSpace(symbol))
+            {
+               // Stays false for leading whitespace, and a trailing space is never written.
+               spacePending = builder.Length > 0;
+               continue;
+            }
+
+            if (spacePending)
+            {
+               builder.Append(' ');
+               spacePending = false;
+            }
+
+            builder.Append(symbol);
+         }
+
+         return builder.ToString();
       }
 
       private void OnClosed(WindowButtonType button, string text)
